The per-day notification count only grows when the app is resumed in the same session that scheduled the push. If the OS closes the app in the background and the player later reopens it, the push that already fired is never counted, so the "more than one today, wait a full day" rule rarely applies. The pause handler also crashes when the stored pause time is missing or not a number, which probably happens on a fresh profile. Every return to the app, by resume or by a new launch, should count a push that came due while away, count it only once, and tolerate unreadable stored times.

Today the class does its counting in two halves. When the app pauses, OnApplicationPause stores the pause moment in playerData.PushTime and the expected firing moment in playerData.PushFinishTime, both as tick strings, then sets waitBack. When the app resumes, the else branch looks at waitBack. Only if it is true does it parse both strings and increment PushCount4Day when finishTime < now and the pause date equals today's date. Start only calls ClearNotifications.

The gap is that waitBack is an ordinary field and lives only as long as the process. On a phone the usual path out of a game is to background it, and the OS often kills it there. The next time the player taps the icon, a new component starts with waitBack false. Start clears notifications and nothing else happens. The push that fired while the player was away is never counted, even though PushTime and PushFinishTime are still sitting in playerData. The comment above the resume branch says this outright: it runs only after a pause in this session. So PushCount4Day mostly counts the cases where the game survived in the background. That is the case the daily cap matters least for.

The second weakness is parsing. The pause branch calls long.Parse(playerData.PushTime) before it schedules anything. If PushTime holds no number yet, as it probably does on a profile that has never paused, long.Parse throws. The handler then stops before Repeating is called and before PushTime is written, so the next pause throws again. Once counting also happens on a fresh launch, the same parse would run in Start, so both paths need a tolerant read.

My plan is to move the resume accounting into one private method, SettlePendingPush(now), and call it from both the resume branch and Start. The method reads both stored times through a small TryReadTicks helper. That helper uses long.TryParse and checks that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so new DateTime(ticks) cannot throw. If either value is unreadable, the method does nothing. Otherwise it applies the same rule as today: finishTime < now and pushTime.Date == now.Date add one to PushCount4Day, with the same "计数成功" log line. The pause branch uses TryReadTicks too. A PushTime that cannot be read is treated like a pause on another date, so the count resets to zero and scheduling goes on.

Counting from Start brings a new risk: counting twice. The stored values outlive any single resume. A launch that counts a push, followed by a crash in the foreground and another launch, would count it again. A resume that follows a launch-time settlement could do the same. So after settling, the method sets PushFinishTime to DateTime.MaxValue.Ticks.ToString(). That is still a tick string in the same field, so the stored format does not change, and finishTime < now can never be true for it. The next pause overwrites PushFinishTime with a real moment anyway. I mark the push settled whether or not it was due. If it was not due, Start and the resume branch both call ClearNotifications right after, so that push will never fire. Counting it later, once its finish time has passed, would be wrong. The old resume branch never counted such a cancelled push either, because the next pause replaced the stored values first.

I also thought about persisting waitBack itself, as a flag in playerData. That would need a new field in the saved data, which other code and old saves may rely on. It would still need its own double-count protection. Reusing PushFinishTime as the "pending" marker keeps everything inside the two fields this class already owns. I keep waitBack in the resume branch. Settlement is idempotent now, but the guard still keeps a resume from doing anything before this session has paused, as it does today.

The order inside Start matters a little. Settling reads only playerData and does not depend on whether notifications are cleared, but I put it first so the accounting runs before anything touches the notification system. Start needs a null check on playerData, like the pause handler has. Facade assigns playerData right after AddComponent, and Start runs later than that, so in practice the field is set. Still, the component should not throw if it is ever added elsewhere without data.

Here is a first example. The player pauses at 10:00 on some day, and the delay is 3600 seconds, so PushFinishTime is 11:00. The OS kills the game, and the player relaunches at 12:00. Under the present lines Start clears notifications, waitBack is false, and PushCount4Day stays 0. Under the new lines Start reads 10:00 and 11:00. Since 11:00 < 12:00 and both are on the same date, PushCount4Day becomes 1 and PushFinishTime becomes the max tick string. A second round like that on the same day brings the count to 2. The next pause then sees PushCount4Day > 1 and uses 24 * 60 * 60 as the delay, which today would almost never happen on this path.

A second example is a brand-new profile whose PushTime holds no number. Under the present lines the first pause throws from long.Parse, no notification is scheduled, and PushTime stays unreadable. Under the new lines TryReadTicks fails, the count resets to 0, the delay comes from GetPushNotificationDelay unless it is install day, and PushTime and PushFinishTime get real values. If the same player then launches the game again, Start finds both values readable. If PushTime had still been unreadable, Start would simply skip counting instead of throwing.

Edge cases: a pause just before midnight with the return after midnight. The pause date is not today, so nothing is counted. That matches the old rule, and the next pause resets the count anyway. A stored value outside the DateTime range is treated as unreadable rather than throwing from the constructor. The max-value marker parses fine and never passes finishTime < now. I have to update the header comment, which says counting happens in the pause handler, and the comment on the resume branch, which ties counting to the current session. Both would be false after the move.

A test should cover these cases. First, a relaunch with a due push from earlier today increments PushCount4Day once. A second settlement right after leaves the count unchanged. A push not yet due is marked settled without being counted. An empty or garbage PushTime makes a pause schedule normally and reset the count to 0. A resume after a pause in the same session still counts exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Schedules a single local "energy recovered" notification each time the app is paused, and clears
- * notifications on start and when the app comes back. The pause handler keeps a per-day count of
- * notifications that came due while the app was away, stored in playerData as tick strings.
+ * notifications on start and when the app comes back. Whenever the app comes back, by resume or by a
+ * fresh launch, a notification that came due while it was away counts once toward a per-day count;
+ * the pause and due times are stored in playerData as tick strings.
  * Install day, or a count above one for the day, stretches the delay to a full day.
  */
 using UnityEngine;
@@ -12,12 +13,63 @@
     public PlayerData playerData;
     void Start()
     {
+        // A launch after the app was closed in the background settles the push scheduled before it.
+        SettlePendingPush(System.DateTime.Now);
         ClearNotifications();
     }
     bool waitBack = false;
     public void ClearNotifications()
     {
         LocalNotification.ClearNotifications();
+    }
+
+    /// <summary>
+    /// Reads a tick string stored in playerData. Returns false when the value is missing, not a
+    /// number or out of range, so callers treat it as no recorded time.
+    /// </summary>
+    bool TryReadTicks(string stored, out System.DateTime time)
+    {
+        long ticks;
+        if (!string.IsNullOrEmpty(stored) && long.TryParse(stored, out ticks)
+            && ticks >= System.DateTime.MinValue.Ticks && ticks <= System.DateTime.MaxValue.Ticks)
+        {
+            time = new System.DateTime(ticks);
+            return true;
+        }
+        time = System.DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the last scheduled push toward today's total if it came due while the app was away
+    /// and the pause was on today's date, then marks it settled so it is counted at most once.
+    /// </summary>
+    void SettlePendingPush(System.DateTime now)
+    {
+        if (playerData == null)
+        {
+            return;
+        }
+
+        System.DateTime pushTime;
+        System.DateTime finishTime;
+        if (!TryReadTicks(playerData.PushTime, out pushTime) || !TryReadTicks(playerData.PushFinishTime, out finishTime))
+        {
+            return;
+        }
+
+        if (finishTime < now)
+        {
+            if (pushTime.Date == now.Date)
+            {
+                Debug.Log("计数成功");
+                playerData.PushCount4Day += 1;
+            }
+        }
+
+        // Settled either way: a due push is counted now, and one not yet due is cleared right after,
+        // so a later launch or resume must not count it. The next pause stores a real due time.
+        playerData.PushFinishTime = System.DateTime.MaxValue.Ticks.ToString();
     }
 
     /// <summary>
@@ -55,8 +107,9 @@
         {
             System.DateTime installTime = Facade.Instance.InstallTime;
 
-            // The daily count is reset when the last pause fell on another date.
-            if (new System.DateTime(long.Parse(playerData.PushTime)).Date != now.Date)
+            // The daily count is reset when the last pause fell on another date or was never recorded.
+            System.DateTime lastPause;
+            if (!TryReadTicks(playerData.PushTime, out lastPause) || lastPause.Date != now.Date)
             {
                 Debug.Log("从新计数");
                 playerData.PushCount4Day = 0;
@@ -79,22 +132,11 @@
         }
         else
         {
-            // The resume branch runs only after a pause in this session has stored PushTime and
-            // PushFinishTime.
+            // The resume branch runs only after a pause in this session; a resume in a new session
+            // is settled by Start instead.
             if (waitBack)
             {
-                System.DateTime pushTime = new DateTime(long.Parse(playerData.PushTime));
-                System.DateTime finishTime = new DateTime(long.Parse(playerData.PushFinishTime));
-                // Counts only when the notification should have fired while away and the pause was
-                // on today's date.
-                if (finishTime < now)
-                {
-                    if (pushTime.Date == now.Date)
-                    {
-                        Debug.Log("计数成功");
-                        playerData.PushCount4Day += 1;
-                    }
-                }
+                SettlePendingPush(now);
 
                 ClearNotifications();
             }
